The Prefabrication tab does not behave as its own documentation says. When the assigned component has no prefabrication values, or is cleared to null as the input sheets do on teardown, the tab is disabled, but its six controls stay bound to the previous component. They keep showing that component's prefabrication type and percentages in grey, and they keep holding its values. The tab should clear those controls whenever nothing prefabricated is assigned, and say plainly that prefabrication does not apply. Then nobody mistakes stale figures for the current component's, and an old component is not kept alive through the tab.

The `Component` setter first stores the value in `_Component`. It then casts the value to `IPrefabricatedComponent`, hands the value on as `ComponentForSynchronisation` when it is `IRecalculable`, and sets `Enabled` to whether the cast worked. When the cast fails, the setter returns at once. An inline comment states the consequence: a disabled tab keeps whatever values its controls were last bound to. The six `QValue` assignments only run on the path where the component is prefabricated.

That conflicts with the class summary, which says a component without prefabrication values "leaves the controls empty and disabled". The setter only disables them. The header comment is closer to the truth when it says such a component "binds nothing". But "binds nothing" means nothing new is bound, and the old bindings stay in place.

This matters in practice because every input sheet that hosts the tab assigns its component, and each one also sets `Prefabrication.Component = null`, probably when the sheet is torn down or switched away. Take a sheet that first shows a production facility and then gets null. Today the combo, the three percentage boxes and the two check boxes stay attached to that facility's `PrefabType`, `ModulePct`, `PipingSpoolsPresent`, `PipingSpoolsPct`, `SteelworkPresent` and `SteelworkPct`. The greyed-out tab still displays the facility's numbers. Because the controls still reference those value objects, and probably listen to their change notifications, the facility cannot be released while the tab lives.

The same happens when a sheet hands over a component that simply is not prefabricated. The user sees a disabled tab filled with figures. Those figures belong to whatever was shown before, not to the component now on screen. The disabled state says "not editable", not "not applicable", so there is nothing to tell the user the numbers are stale.

The obvious fix is to unbind all six controls on the non-prefabricated path. Setting each control's `QValue` back to null is the natural way to do that. `InitializeComponent` never assigns `QValue` at all, so null is exactly the state every control is in after construction, before any component has been assigned. Returning the controls to that state relies on no behaviour the controls do not already have to support.

I also want the tab to say why it is empty. Disabling already greys everything, and empty greyed controls could look like a fault. So the group box caption switches between "Prefabrication" while a prefabricated component is bound and "Prefabrication (not applicable)" otherwise. The caption is the only text the tab owns, so it is the least intrusive place to carry that message. Both strings become private constants so the two states are named once.

The designer line that sets `grpPrefabrication.Text` to "Prefabrication" in `InitializeComponent` stays a literal. The designer would rewrite it on the next save anyway. Since it matches the bound caption, the freshly constructed control looks exactly as it does today until a component is assigned.

Rather than grow the setter, I split the work into two private methods: one binds the six controls from an `IPrefabricatedComponent` and sets the normal caption, the other clears them and sets the not-applicable caption. The setter keeps its order. It stores `_Component`, passes on the synchronisation target, sets `Enabled`, and only then binds or unbinds. `ComponentForSynchronisation` and `Enabled` therefore get the same values as now, for every input.

The enumeration comment moves with the combo lines into the bind method, and `UseEnumeration` is still switched on before `PrefabType` is bound. The unbind method leaves `UseEnumeration` alone. Once switched on it stays on, which is harmless because the next bind sets it again.

I considered leaving the bindings and only changing the caption. That would fix the messaging but still show wrong numbers and still pin the old component, so it does not solve the real problem. I also considered unbinding before every bind, as a reset. That adds nothing, because the bind path overwrites all six `QValue` properties anyway, and it would briefly detach and reattach controls for no gain.

Two example inputs show the difference. Assign a prefabricated terminal and then null. Today the second assignment leaves `Enabled` false, the caption "Prefabrication", and all six controls still showing the terminal's values. Afterwards, `Enabled` is false, the caption reads "Prefabrication (not applicable)", and all six controls are unbound and empty. Then assign a prefabricated wellpad group after that null. Both today and afterwards the tab is enabled and bound to the wellpad group's six values. The only visible addition is that the caption returns to "Prefabrication".

Assigning the same non-prefabricated component twice, or null twice, just unbinds already unbound controls again, which should be a no-op. The getter still returns exactly what was set, since `_Component` is assigned before any branch, so the field's summary remains true. No caller needs to change. The callers only assign components or null, and each of those assignments keeps compiling and produces the same `Enabled` and synchronisation state as before.

The comments need mending. The inline comment that describes stale values becomes false, so it is replaced by one saying that unbinding is what happens. The header comment gains a sentence that such a component clears the controls and marks the tab not applicable. The class summary already promises empty controls, so it only needs the caption mentioned.

A test should pin down a few cases. After assigning a prefabricated component and then null, every control's `QValue` is null, `Enabled` is false, and the group box caption is the not-applicable one. Assigning a prefabricated component afterwards binds each control to the matching property of the new component and restores the plain caption. Assigning a non-prefabricated but recalculable component still sets it as `ComponentForSynchronisation` while clearing the controls.

@@ -2,7 +2,8 @@
  * Shows and edits the prefabrication values of whatever component is assigned to Component.
  * Setting Component passes it on as ComponentForSynchronisation when it is IRecalculable. It also
  * binds the six controls to the matching values of IPrefabricatedComponent. Any other component,
- * null included, disables the whole control and binds nothing.
+ * null included, disables the whole control and binds nothing. It also unbinds the six controls
+ * from any component assigned earlier and captions the group box as not applicable.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Prefabrication tab of the onshore input sheets: the prefabrication type and the module,
 	/// piping spool and steelwork values of a component that is prefabricated. A component without
-	/// prefabrication values leaves the controls empty and disabled.
+	/// prefabrication values leaves the controls empty and disabled, and the group box caption marks
+	/// prefabrication as not applicable.
 	/// </summary>
 	public class PrefabricationInput : QValueContainer
 	{
@@ -32,6 +34,16 @@
 		private QValueTextBox qvaltxtPipingSpoolsPct;
 		private QValueCheckBox qvalchkSteelworkPresent;
 		private QValueTextBox qvaltxtSteelworkPct;
+
+		/// <summary>
+		/// Caption of the group box while a prefabricated component is bound.
+		/// </summary>
+		private const string PrefabricationCaption = "Prefabrication";
+
+		/// <summary>
+		/// Caption of the group box while the assigned component has no prefabrication values.
+		/// </summary>
+		private const string NotApplicableCaption = "Prefabrication (not applicable)";
 
 		/// <summary>
 		/// Constructor
@@ -55,21 +67,46 @@
 				IPrefabricatedComponent prefab = value as IPrefabricatedComponent;
 				this.ComponentForSynchronisation = value as IRecalculable;
 				this.Enabled = prefab != null;
-				// Returns before any binding, so a disabled tab keeps whatever values its controls
-				// were last bound to.
+				// A component without prefabrication values unbinds all six controls, so the
+				// disabled tab shows nothing of a component assigned earlier.
 				if (prefab == null)
 				{
+					UnbindPrefabrication();
 					return;
 				}
-				// The combo is switched to enumeration mode before PrefabType is bound to it.
-				qvalcboPrefabType.UseEnumeration = true;
-				qvalcboPrefabType.QValue = prefab.PrefabType;
-				qvaltxtModulePct.QValue = prefab.ModulePct;
-				qvalchkPipingSpoolsPresent.QValue = prefab.PipingSpoolsPresent;
-				qvaltxtPipingSpoolsPct.QValue = prefab.PipingSpoolsPct;
-				qvalchkSteelworkPresent.QValue = prefab.SteelworkPresent;
-				qvaltxtSteelworkPct.QValue = prefab.SteelworkPct;
+				BindPrefabrication(prefab);
 			}
+		}
+
+		/// <summary>
+		/// Binds the six controls to the prefabrication values of the given component.
+		/// </summary>
+		private void BindPrefabrication(IPrefabricatedComponent prefab)
+		{
+			// The combo is switched to enumeration mode before PrefabType is bound to it.
+			qvalcboPrefabType.UseEnumeration = true;
+			qvalcboPrefabType.QValue = prefab.PrefabType;
+			qvaltxtModulePct.QValue = prefab.ModulePct;
+			qvalchkPipingSpoolsPresent.QValue = prefab.PipingSpoolsPresent;
+			qvaltxtPipingSpoolsPct.QValue = prefab.PipingSpoolsPct;
+			qvalchkSteelworkPresent.QValue = prefab.SteelworkPresent;
+			qvaltxtSteelworkPct.QValue = prefab.SteelworkPct;
+			grpPrefabrication.Text = PrefabricationCaption;
+		}
+
+		/// <summary>
+		/// Detaches the six controls from any values bound earlier, returning them to the unbound
+		/// state they have after construction, and marks prefabrication as not applicable.
+		/// </summary>
+		private void UnbindPrefabrication()
+		{
+			qvalcboPrefabType.QValue = null;
+			qvaltxtModulePct.QValue = null;
+			qvalchkPipingSpoolsPresent.QValue = null;
+			qvaltxtPipingSpoolsPct.QValue = null;
+			qvalchkSteelworkPresent.QValue = null;
+			qvaltxtSteelworkPct.QValue = null;
+			grpPrefabrication.Text = NotApplicableCaption;
 		}
 
 		#region Component Designer generated code
